A packaging rule returns its detail rows in whatever order the list holds them, although every row carries its level. Code that needs to walk a rule level by level must sort for itself. Let a rule supply its rows in ascending level order, leaving the existing list as it is.

The root exposes its rows only through DetailList, which returns GetLazyList(DetailListProperty) with no ordering applied. The level sits on each row as Index, a double, and the comment there says outright that nothing sorts by it. The download code copies Index from the incoming data onto each row, so the value needed for ordering is already present. It is just never used for that here.

I want a separate method on the root, GetDetailsByLevel, which sorts DetailList by Index and returns a new List. Sorting inside the DetailList getter would be the obvious shortcut, but callers add and remove rows through that list, so it has to remain the live one and keep its own order. I also prefer a method to another registered property: the rows are derived from data already held, so there is nothing extra to store. Reading through DetailList means the method uses the same lazy list as everyone else, including when the rows were loaded eagerly beforehand.

Take a rule whose rows have Index 3, 1, 2 in that order. Today the only way to read them is DetailList, which gives 3, 1, 2. GetDetailsByLevel gives 1, 2, 3, while DetailList still gives 3, 1, 2. Levels are not checked for uniqueness, so ties matter: with row A at 2, a row at 1 and row B at 2, the result is the row at 1, then A, then B, because OrderBy is stable. A rule with no rows gives an empty list.

The returned list is a copy, so adding to it does not add a row to the rule, and the method's comment should say so. The comment on Index also has to change, since its claim that nothing sorts by level stops being true. A test should pin down the shuffled case, the tie, and that DetailList keeps its order afterwards.

@@ -8,6 +8,8 @@
  * the PORTAL_INF_ITEM_PACK_RULE_DTL table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -148,6 +150,16 @@
 			// DetailListProperty, instead of GetProperty.
 			get { return GetLazyList(DetailListProperty); }
 		}
+
+		/// <summary>
+		/// Returns the detail rows in ascending order of Index. Rows with the same level keep the
+		/// order they have in DetailList. The result is a new list, so adding to it or removing
+		/// from it does not change the rule; use DetailList for that.
+		/// </summary>
+		public List<PotralItemPackRuleDtlInf> GetDetailsByLevel()
+		{
+			return DetailList.OrderBy(d => d.Index).ToList();
+		}
 	}
 
 	/// <summary>
@@ -192,8 +204,9 @@
 		[Label("层级")]
 		public static readonly Property<double> IndexProperty = P<PotralItemPackRuleDtlInf>.Register(e => e.Index);
 		/// <summary>
-		/// The level of this row within the rule, kept as a double. Nothing in this class sorts
-		/// DetailList by it or checks that levels are unique.
+		/// The level of this row within the rule, kept as a double. The root's GetDetailsByLevel
+		/// sorts by it, while DetailList keeps its own order. Nothing in this class checks that
+		/// levels are unique.
 		/// </summary>
 		public double Index
 		{
